In SetSLSPulseVarSpacing, the rule that picks the base for a P1 spacing is written out again and again: column 2 of Tables[1] for interrogation types 0, 2 and 4, column 25 for types 1, 3 and 5, and a fallback of 2. Whole branches differ only in that column number, and the Tables[18] row handling exists twice. Anyone adjusting the rule has to find every copy, and missing one would give different spacings per test mode. Please have the rule and the Tables[18] handling stated once each, with stored values, flags and UpdateITable calls staying exactly as they are.

The method stores a P1 pulse spacing, and for interrogation types 0 to 5 the arithmetic is always the same. With offset true, it reads a base from Tables[1] row 0, falls back to 2 when the text does not parse as a double, and adds the given value. With offset false, it stores the given value untouched. The only thing that varies between the type groups is the base column: 2 for types 0, 2 and 4, and 25 for types 1, 3 and 5.

That one difference is currently expressed by duplicating whole branches. The branch that edits Tables[0] exists twice, the one that writes column 13 of the selected rows exists twice, and the one that writes column 10 of rowTX[0] exists twice. The two loops over Tables[18] rows each carry the pair again, for mode 0 and mode 1. That makes ten copies of the same long conditional expression, and I have to compare them character by character to convince myself that only the column index changes, apart from value1 standing in for value in the two mode 1 copies.

Nothing computes a wrong number today. The weakness is what happens at the next adjustment. If the fallback of 2 has to change, ten lines need the same treatment, or five if a base moves to another column, and a forgotten one shows up only as a spacing that differs between test modes. So I want the rule in one place, and I want the paired branches folded together where the base column is all that separates them.

The rule fits a small private method, GetP1SpacingForInterrType, which takes the interrogation type, the value and the offset flag. Even types map to column 2 and odd types to column 25, which matches the present grouping exactly for 0 to 5. Every call sits under a case label within that range, so the parity test never meets a type for which it would be a guess. The comment on the method states the range so that nobody calls it for something else by accident.

I considered passing the base column and the fallback as parameters instead. That would make the method more general, but each call site would again have to know that odd types mean column 25, and the paired branches would still need something to choose between them. Since that choice is precisely the repeated knowledge, it belongs inside the method. The column 45 base, which the res local is still there for, probably belongs to cases with their own fallback and target column, so I leave it out of this rule.

With the rule in place, the paired branches collapse naturally. The Tables[0] branch takes labels 0 to 5 and passes cboInterrType.SelectedIndex. The branch writing column 13 takes the same labels and passes bytemODE. Both halves of each pair already end in the same UpdateITable call, with the same guard on P1 and on ITable.Count, so one tail serves all six types. In the column 13 case, the lookup already compares it.Mode with bytemODE, so each type still finds its own entry.

The rowTX branch needs one extra step. Its switch calls GetXPDRInterrogationType directly in the switch expression, so the result is not available inside the case. I keep it in a local, interrType, and switch on that. The function is still called once, with the same argument, and a byte local is safe because the result of the same function already goes into bytemODE, which is a byte.

The Tables[18] rows deserve their own method, EditSubPulseSpacing, because the two loops repeat more than the arithmetic. Both begin the row edit, set column 10, parse column 0 as a byte with 0 as the fallback, and then use value for mode 0 and value1 for mode 1. Only the set of rows differs: one loop takes every row, the other only those whose TopBot equals s. The selection stays with the loops and the row handling moves out.

One detail in those loops is easy to lose. A row whose mode is neither 0 nor 1 still gets its flag set, but its spacing is not touched. The shared method keeps the flag assignment ahead of the mode switch and has no default case, so that remains true. The comment above the first loop currently refers to the cases below it, which would no longer be there, so that remark moves to the shared method.

I also want to keep the order of operations. Today the base is read after BeginEdit and after the flag is set, because the expression sits on the assignment line. The calls stand on the same assignment lines, so the read happens at the same moment. If Tables[1] had no row, the failure would come at the same point as now, with the row in the same state. With offset false, Tables[1] is not read at all, since the method returns value before reaching it.

Some values make the equivalence concrete. Take interrogation type 0, offset true, column 2 reading 2.5 and value 0.3. The present line stores 2.8, and the new one picks column 2 because 0 is even and also stores 2.8. With an unparsable column 2, both give 2.3. For type 3 with column 25 reading 3 and value 0.5, the present second branch stores 3.5, and the merged branch picks column 25 and stores 3.5 as well.

For a Tables[18] row in mode 1, with column 25 reading 3, value 0.3 and value1 0.7, both forms store 3.7 in column 2, since value1 and not value is used there. If column 0 of the row holds text that is not a byte, the row counts as mode 0, so it takes value over the column 2 base, before and after. With a mode of 7, column 10 becomes true and column 2 keeps whatever it held.

Two leftovers follow from this. The modeId local no longer has a use in the main method, so it goes, and the comment describing the locals is corrected. The public signature of SetSLSPulseVarSpacing stays as it is, and both new methods are private. The main form of the program keeps the control in a static field and constructs it with its container, and neither of those is affected. Callers of the spacing method itself should notice nothing.

A test should pin the column choice for all six types in each of the three merged branches, with distinct values in columns 2 and 25 so that a swapped parity cannot pass. It should cover offset true and false, plus an unparsable base for the fallback of 2. For Tables[18], it should use rows with modes 0, 1 and 7 and different value and value1, and check both the flag and the spacing. A run with PulseVariable set to something other than P1 should leave these rows unedited, because the shared method returns at once in that case.

@@ -25,10 +25,9 @@
         /// </summary>
         public void SetSLSPulseVarSpacing(int rowindex, double value, double value1, bool offset)
         {
-            // a and modeId receive TryParse results, res receives the parsed base spacing, and i
+            // a receives TryParse results, res receives the parsed Tables[1] column 45 base, and i
             // holds the zero-based row index derived in the biod branch.
             short a;
-            byte modeId;
             double res;
             short i;
 
@@ -59,8 +58,11 @@
                         switch (cboInterrType.SelectedIndex)
                         {
                             case 0:
+                            case 1:
                             case 2:
+                            case 3:
                             case 4:
+                            case 5:
                                 // Only P1 edits the row, and the UpdateITable call after this
                                 // switch is also gated on P1 and a non-empty ITable. It always
                                 // targets ITable entry 0 with true as its third argument.
@@ -71,31 +73,7 @@
                                         // Column 10 is set to true together with each spacing edit
                                         // in Tables[0] and Tables[18].
                                         dataSetSDX.Tables[0].Rows[0][10] = true;
-                                        // With offset true, Tables[1] column 2 reading 2.5 and
-                                        // value 0.3, the spacing becomes 2.8. If that column does
-                                        // not parse as a double, the base falls back to 2, giving
-                                        // 2.3. With offset false, the spacing is just 0.3.
-                                        dataSetSDX.Tables[0].Rows[0][2] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][2].ToString(), out res) ? res : 2d) + value : value;
-                                        dataSetSDX.Tables[0].Rows[0].EndEdit();
-                                        break;
-                                }
-
-                                //ensure single update to DS
-                                if (PulseVariable == (byte)EPulseVariable.P1 && ITable.Count > 0) this.UpdateITable(0, eXPDRSDXEditableFields.PulseSpacing, true, GetSingleInterrSchema());
-
-                                break;
-
-                            case 1:
-                            case 3:
-                            case 5:
-                                switch (PulseVariable)
-                                {
-                                    case (byte)EPulseVariable.P1:  //edited P1 pulse spacing
-                                        dataSetSDX.Tables[0].Rows[0].BeginEdit();
-                                        dataSetSDX.Tables[0].Rows[0][10] = true;
-                                        // Same pattern as above, but the base comes from Tables[1]
-                                        // column 25, with the same fallback of 2.
-                                        dataSetSDX.Tables[0].Rows[0][2] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][25].ToString(), out res) ? res : 2d) + value : value;
+                                        dataSetSDX.Tables[0].Rows[0][2] = GetP1SpacingForInterrType(cboInterrType.SelectedIndex, value, offset);
                                         dataSetSDX.Tables[0].Rows[0].EndEdit();
                                         break;
                                 }
@@ -124,33 +102,12 @@
 
                                 break;
 
-                            // Every row in Tables[18] is edited, whatever its position, and the
-                            // flag column is set even for modes that match neither case below.
+                            // Every row in Tables[18] is edited, whatever its position.
                             case 11:
                                 //apply to ALL rows in Table 18
                                 foreach (DataRow row in dataSetSDX.Tables[18].Rows)
                                 {
-                                    switch (PulseVariable)
-                                    {
-                                        case (byte)EPulseVariable.P1:
-                                            row.BeginEdit();
-                                            row[10] = true;
-                                            // Column 0 is parsed as a byte mode, and an unparsable
-                                            // value counts as mode 0. Mode 0 rows take value over
-                                            // the column 2 base, and mode 1 rows take value1 over
-                                            // the column 25 base.
-                                            switch (byte.TryParse(row[0].ToString(), out modeId) ? modeId : (byte)0)
-                                            {//mode
-                                                case 0:
-                                                    row[2] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][2].ToString(), out res) ? res : 2d) + value : value;
-                                                    break;
-                                                case 1:
-                                                    row[2] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][25].ToString(), out res) ? res : 2d) + value1 : value1;
-                                                    break;
-                                            }
-                                            row.EndEdit();
-                                            break;
-                                    }
+                                    EditSubPulseSpacing(row, value, value1, offset);
                                 }
 
                                 //ensure single update to DS
@@ -196,14 +153,17 @@
                             switch (bytemODE)
                             {
                                 case 0:
+                                case 1:
                                 case 2:
+                                case 3:
                                 case 4:
+                                case 5:
                                     switch (PulseVariable)
                                     {
                                         case (byte)EPulseVariable.P1:
                                             row.BeginEdit();
                                             row[21] = true;
-                                            row[13] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][2].ToString(), out res) ? res : 2d) + value : value;
+                                            row[13] = GetP1SpacingForInterrType(bytemODE, value, offset);
                                             row.EndEdit();
                                             break;
                                     }
@@ -212,23 +172,6 @@
                                         // FindIndex returns -1 when no ITable entry has this
                                         // position and mode, and that index is passed on
                                         // unchanged.
-                                        this.UpdateITable(this.ITable.FindIndex(it => it.RowIndex == s && it.Mode == bytemODE), eXPDRSDXEditableFields.PulseSpacing, n == cnt, GetSingleDoubleInterrSchema(row));
-                                    }
-                                    break;
-                                case 1:
-                                case 3:
-                                case 5:
-                                    switch (PulseVariable)
-                                    {
-                                        case (byte)EPulseVariable.P1:
-                                            row.BeginEdit();
-                                            row[21] = true;
-                                            row[13] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][25].ToString(), out res) ? res : 2d) + value : value;
-                                            row.EndEdit();
-                                            break;
-                                    }
-                                    if (PulseVariable == (byte)EPulseVariable.P1 && ITable.Count > 0)
-                                    {
                                         this.UpdateITable(this.ITable.FindIndex(it => it.RowIndex == s && it.Mode == bytemODE), eXPDRSDXEditableFields.PulseSpacing, n == cnt, GetSingleDoubleInterrSchema(row));
                                     }
                                     break;
@@ -260,25 +203,7 @@
 
                                     foreach (DataRow subpulseRow in subpulseRows)
                                     {
-                                        switch (PulseVariable)
-                                        {
-                                            case (byte)EPulseVariable.P1:
-                                                subpulseRow.BeginEdit();
-                                                subpulseRow[10] = true;
-                                                // An unparsable mode is treated as 0, so that row
-                                                // takes value rather than value1.
-                                                switch (byte.TryParse(subpulseRow[0].ToString(), out modeId) ? modeId : (byte)0)
-                                                {//mode
-                                                    case 0:
-                                                        subpulseRow[2] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][2].ToString(), out res) ? res : 2d) + value : value;
-                                                        break;
-                                                    case 1:
-                                                        subpulseRow[2] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][25].ToString(), out res) ? res : 2d) + value1 : value1;
-                                                        break;
-                                                }
-                                                subpulseRow.EndEdit();
-                                                break;
-                                        }
+                                        EditSubPulseSpacing(subpulseRow, value, value1, offset);
                                     }
 
                                     //ensure single update to DS
@@ -331,38 +256,27 @@
                             case 1:
                                 // Only types 0 to 5 are handled here; any other type in column 2
                                 // leaves the row unedited and skips UpdateITable.
-                                switch (this.mytools.GetXPDRInterrogationType(rowTX[0][2].ToString()))
+                                byte interrType = this.mytools.GetXPDRInterrogationType(rowTX[0][2].ToString());
+                                switch (interrType)
                                 {
                                     case 0:
+                                    case 1:
                                     case 2:
+                                    case 3:
                                     case 4:
+                                    case 5:
                                         switch (PulseVariable)
                                         {
                                             case (byte)EPulseVariable.P1:
                                                 rowTX[0].BeginEdit();
                                                 rowTX[0][19] = true;
-                                                rowTX[0][10] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][2].ToString(), out res) ? res : 2d) + value : value;
+                                                rowTX[0][10] = GetP1SpacingForInterrType(interrType, value, offset);
                                                 rowTX[0].EndEdit();
                                                 break;
                                         }
                                         //ensure single update to DS
                                         if (PulseVariable == (byte)EPulseVariable.P1 && ITable.Count > 0) this.UpdateITable(ITable.FindIndex(it => it.RowIndex == i), eXPDRSDXEditableFields.PulseSpacing, true, GetSingleITableSchema(rowTX[0]));
                                         break;
-                                    case 1:
-                                    case 3:
-                                    case 5:
-                                        switch (PulseVariable)
-                                        {
-                                            case (byte)EPulseVariable.P1:
-                                                rowTX[0].BeginEdit();
-                                                rowTX[0][19] = true;
-                                                rowTX[0][10] = offset ? (double.TryParse(dataSetSDX.Tables[1].Rows[0][25].ToString(), out res) ? res : 2d) + value : value;
-                                                rowTX[0].EndEdit();
-                                                break;
-                                        }
-                                        //ensure single update to DS
-                                        if (PulseVariable == (byte)EPulseVariable.P1 && ITable.Count > 0) this.UpdateITable(ITable.FindIndex(it => it.RowIndex == i), eXPDRSDXEditableFields.PulseSpacing, true, GetSingleITableSchema(rowTX[0]));
-                                        break;
                                 }
                                 break;
                         }
@@ -372,6 +286,45 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the P1 spacing to store for interrogation types 0 to 5. With offset true, value
+        /// is added to a base from Tables[1] row 0: column 2 for types 0, 2 and 4, column 25 for
+        /// types 1, 3 and 5. A base that does not parse as a double counts as 2, so a base of 2.5
+        /// and value 0.3 give 2.8, and an unparsable base gives 2.3. With offset false, value is
+        /// returned as it is.
+        /// </summary>
+        private double GetP1SpacingForInterrType(int interrType, double value, bool offset)
+        {
+            double res;
+            int baseColumn = interrType % 2 == 0 ? 2 : 25;
+
+            if (offset == false) return value;
+            return (double.TryParse(dataSetSDX.Tables[1].Rows[0][baseColumn].ToString(), out res) ? res : 2d) + value;
+        }
+        /// <summary>
+        /// Edits one Tables[18] row when PulseVariable is P1. Column 0 is parsed as a byte mode, and
+        /// an unparsable value counts as mode 0. Mode 0 rows take value and mode 1 rows take value1;
+        /// for any other mode only the flag in column 10 is set.
+        /// </summary>
+        private void EditSubPulseSpacing(DataRow row, double value, double value1, bool offset)
+        {
+            byte modeId;
+
+            if (PulseVariable != (byte)EPulseVariable.P1) return;
+
+            row.BeginEdit();
+            row[10] = true;
+            switch (byte.TryParse(row[0].ToString(), out modeId) ? modeId : (byte)0)
+            {//mode
+                case 0:
+                    row[2] = GetP1SpacingForInterrType(0, value, offset);
+                    break;
+                case 1:
+                    row[2] = GetP1SpacingForInterrType(1, value1, offset);
+                    break;
+            }
+            row.EndEdit();
         }
         /// <summary>
         /// Acts only when PulseVariable is 2, storing state in pulsevarstate. Contains is
